A snapshot that has been loaded from a dump cannot be carried on with. Its spans hold bare type ids that belong to the type list read beside it, while writing needs a TokenTypeTable, and that table only learns types by tokenizing. Writing a loaded snapshot with any other table gives spans the wrong types or none.

Let callers bring a loaded snapshot and its types into a table through TokenTypeTable.Import and get back a snapshot that can be written with that table. Types tokenized afterwards should share ids with equal imported ones. Tables that never import must number types as today, and the dump format stays unchanged.

The spans in a snapshot carry nothing but a number for their type. TokenSpan writes Start, Length and Type as varints, so the meaning of Type lives entirely in the table that goes into the same dump. As long as one TokenTypeTable hands out the ids and is then written, the two agree. The header comment says as much: WriteTo writes whatever table exists at that moment.

Loading breaks that pairing. Read rebuilds the types into a TokenTypeReader with ids from 1 upward, which is a different class from the one that writing takes. The only way an entry gets into m_Entries is GetTypeId, and GetTypeId wants a live IPresentable that is also an IEncodedItem. A type that comes from a dump is only a name and some bytes, so it has no route into a table at all.

A concrete case shows the damage. Suppose a dump has type 1 with name "a" and bytes {10}, type 2 with name "b" and bytes {20}, and a line whose spans have types 1, 2 and 0. Suppose the table at hand has tokenized one type, which encodes as "b" with {20} and therefore has id 1. If I write the loaded lines with that table today, the table holds one entry, so the span that meant "a" now points at "b", and the span with type 2 points at nothing. No step along the way complains.

The smallest idea is to let the loaded type list write itself back out. That covers a plain load and save, but it stops there: nobody can tokenize a few more lines and add them, or put lines from a dump into a table that already has types. The ids from the two sources would still collide. I prefer to make TokenTypeTable the one place where ids are settled, since it already owns m_LastId and m_Entries.

So Import takes the snapshot and the TokenTypeReader that came with it, enters every type into the table, and records which old id became which new one. It then returns the snapshot with its spans renumbered. In the example the map is 1 to 2 and 2 to 1: "b" is found at id 1, and "a" is added at id 2. The spans 1, 2 and 0 become 2, 1 and 0, which is exactly what they meant before.

Finding an equal type means comparing the name and the bytes, because that is all a loaded type has. I put that comparison on TypeEntry as Matches, next to the two fields it reads. FindIndex gives -1 when nothing fits, and adding one turns that into 0, the value already reserved for types with no entry. The same addition turns a real index into the id, since ids equal the index plus one.

GetTypeId needs a matching step too, otherwise tokenizing after an import adds the same type a second time. Take an empty table that imports the dump above, so that "a" is 1 and "b" is 2. A live type that encodes as "b" with {20} should now get 2, and the next unknown type should get 3. With the present body the first new type always takes the next free number, which would be 3 for "b" and would leave two equal entries in the table.

I do not want that step to apply everywhere, though. Today two different IPresentable objects with the same encoding get two ids, and a caller may have dumps or tests that rest on this numbering. So the table remembers which ids came in through Import or were matched by it, in m_ImportedIds, and GetTypeId only compares against those. When the set is empty, FirstOrDefault yields 0 and AddEntry hands out the next number just as now.

The order inside GetTypeId shifts slightly. The name and bytes have to be fetched before I can decide on an id, whereas the present lines raise m_LastId and fill m_Ids first. If GetBytes throws, the table is now left untouched instead of holding an id with no entry behind it. For every type that encodes normally the result is the same, and the lookup in m_Ids is still filled, so the comparison runs once per type and not once per token.

Ids that the loaded list does not know need a decision. A damaged or odd dump can hold a span with type 9 when there are only two types. Keeping 9 is dangerous, because the table may later hand out 9 to something real. TryGetValue leaves the out value at 0 on a miss, so RemapType turns such ids into 0, meaning no type. The ordinary 0 takes the same path, since the map never contains it, and stays 0.

Two equal entries within one loaded list are possible, given that tokenizing can produce them. Import folds them into a single id, so the rewritten type table may be shorter than the one that was loaded. No span loses information, because both entries carried the same name and the same bytes. Apart from that, importing into an empty table keeps every id as it was; I order the entries by key so that this does not rest on how a dictionary happens to enumerate.

The caller's own snapshot must not change underneath it. TokenSnapshot is a struct, so the parameter is a copy, and I assign a fresh Lines array to that copy and never write into the old one. RemapTypes likewise builds a new TokenSpan array for each line. A null Lines stays null, and a line with null Tokens is returned as it is. The folds carry no type ids, so the result simply shares that array with the snapshot passed in.

Outside the table little has to move. Interfaces elsewhere hand out SnapshotWrapper from a Resolve method, and a view model builds a FoldRegion from a range, an expression and a flag; neither shape changes. An imported snapshot can go into such a wrapper together with the table, which is probably the most common way to turn it back into bytes. The header comment should mention importing beside tokenizing, since both now have to finish before writing.

A test should import the two-type dump into a table that already knows "b", and check the spans 2, 1 and 0 and the entries "b", "a" after writing and reading again. Another should import into an empty table, tokenize a type equal to "b" and expect id 2, then an unknown one and expect 3. I also want a span with id 9 to come back as 0, the original lines to keep their ids, and a table without any import to go on giving two ids to two distinct types that encode alike.

@@ -2,7 +2,9 @@
  * Saves and loads a binary dump of a document's tokens. The dump holds, in order, a signature, a
  * version number, the file name, the language, a table of token types, per-line token spans and
  * fold regions. TokenTypeTable assigns numeric ids to token types while lines are tokenized, and
- * WriteTo writes whatever table exists at that moment, so tokenizing must finish before writing.
+ * WriteTo writes whatever table exists at that moment, so tokenizing and importing must finish
+ * before writing. TokenTypeTable.Import takes in a snapshot that Read returned, together with its
+ * types, and renumbers its spans so that it can be written again with that table.
  * Read checks the signature and version, rebuilds the types into a TokenTypeReader with ids from 1
  * upward, and rejects negative counts. SnapshotWrapper turns a finished snapshot into a byte
  * array.
@@ -152,6 +154,15 @@
 			writer.WriteVarint(Type, false);
 		}
 
+		internal TokenSpan RemapType(Dictionary<int, int> ids)
+		{
+			// An id without a mapping, including 0, becomes 0, so it can never point at an
+			// unrelated type of the new table.
+			int type;
+			ids.TryGetValue(Type, out type);
+			return new TokenSpan(Start, Length, type);
+		}
+
 		public static TokenSpan Read(BinaryStreamReader reader)
 		{
 			int start = (int)reader.ReadULeb128();
@@ -182,6 +193,18 @@
 			writer.WriteInt32(Tokens.Length);
 			foreach (TokenSpan token in Tokens)
 				token.Write(writer);
+		}
+
+		internal LineTokens RemapTypes(Dictionary<int, int> ids)
+		{
+			if (Tokens == null)
+				return this;
+
+			// The spans go into a new array, so the line that was passed in keeps its old ids.
+			TokenSpan[] tokens = new TokenSpan[Tokens.Length];
+			for (int i = 0; i < tokens.Length; i++)
+				tokens[i] = Tokens[i].RemapType(ids);
+			return new LineTokens(tokens);
 		}
 
 		public static LineTokens Read(BinaryStreamReader reader)
@@ -210,6 +233,11 @@
 		private int m_LastId;
 		private readonly Dictionary<IPresentable, int> m_Ids = new Dictionary<IPresentable, int>();
 		private readonly List<TypeEntry> m_Entries = new List<TypeEntry>();
+		/// <summary>
+		/// Holds the ids that Import added or matched. Only these are compared by content in
+		/// GetTypeId, so a table without imports gives every distinct type its own id.
+		/// </summary>
+		private readonly HashSet<int> m_ImportedIds = new HashSet<int>();
 
 		public int GetTypeId(IPresentable type)
 		{
@@ -224,12 +252,14 @@
 			IEncodedItem encoded = type as IEncodedItem;
 			if (encoded != null)
 			{
-				// New ids follow the order in which types are first seen and equal the entry's
-				// index in m_Entries plus one; for example, types A, B, A give ids 1, 2, 1 and two
-				// entries.
-				id = ++m_LastId;
+				string name = encoded.Encoding;
+				byte[] data = encoded.GetBytes();
+				// A type that equals an imported one shares its id; FirstOrDefault gives 0 when
+				// there is none.
+				id = m_ImportedIds.FirstOrDefault(imported => m_Entries[imported - 1].Matches(name, data));
+				if (id == 0)
+					id = AddEntry(name, data);
 				m_Ids[type] = id;
-				m_Entries.Add(new TypeEntry(encoded.Encoding, encoded.GetBytes()));
 				return id;
 			}
 			return 0;
@@ -259,6 +289,42 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Adds the types of a loaded snapshot to this table and returns the snapshot with its
+		/// spans renumbered to match. The snapshot that was passed in keeps its own lines.
+		/// </summary>
+		public TokenSnapshot Import(TokenSnapshot snapshot, TokenTypeReader types)
+		{
+			Dictionary<int, int> ids = new Dictionary<int, int>();
+			// Going through the types in id order keeps the ids unchanged when an empty table
+			// imports a list without duplicates.
+			foreach (KeyValuePair<int, TokenTypeReader.TokenTypeInfo> entry in types.Entries.OrderBy(pair => pair.Key))
+				ids[entry.Key] = ImportType(entry.Value.Name, entry.Value.Data);
+
+			// The parameter is a copy of the struct, so only the copy gets the new array. Folds
+			// hold no type ids and are shared.
+			snapshot.Lines = snapshot.Lines?.Select(line => line.RemapTypes(ids)).ToArray();
+			return snapshot;
+		}
+
+		private int ImportType(string name, byte[] data)
+		{
+			// FindIndex gives -1 when no entry matches, which turns into the reserved id 0.
+			int id = m_Entries.FindIndex(entry => entry.Matches(name, data)) + 1;
+			if (id == 0)
+				id = AddEntry(name, data);
+			m_ImportedIds.Add(id);
+			return id;
+		}
+
+		private int AddEntry(string name, byte[] data)
+		{
+			// New ids follow the order in which types are first seen and equal the entry's index
+			// in m_Entries plus one; for example, types A, B, A give ids 1, 2, 1 and two entries.
+			m_Entries.Add(new TypeEntry(name, data));
+			return ++m_LastId;
+		}
+
 		public void WriteTable(PrimitiveWriter writer)
 		{
 			// Entries are written in id order, which ReadTypes relies on when it numbers them.
@@ -280,6 +346,14 @@
 			{
 				Name = name;
 				Data = data;
+			}
+
+			public bool Matches(string name, byte[] data)
+			{
+				// An entry without data never counts as equal to another one.
+				if (Name != name || Data == null || data == null)
+					return false;
+				return Data.SequenceEqual(data);
 			}
 		}
 	}
